The amounts on an IRRemittanceExcludeCT row accept NaN and infinity without complaint. One bad calculation assigned to a running total turns that total into NaN for good. Nothing shows which amount went wrong or when, and the damage only surfaces when the row is read or saved.

Assigning a value that is not a finite number to any of the amounts should fail at once with an out-of-range argument error that names the amount and keeps its previous figure. Every finite value, including negatives and zero, must be stored exactly as today. Integers and the description are unaffected.

Every amount on this row is a plain Double behind a property whose setter copies value straight into the field. The comment over the properties says so openly: an infinite or NaN amount is kept unchanged. For a negative figure that is right, since an adjustment can go either way. For NaN it is a defect, because NaN is not an amount at all, and the row then carries it as if it were one.

What makes it worse than a single wrong cell is how the row is meant to be used. The constructor starts the amounts at zero so that they can be added up before any of them are filled. Accumulating through a property reads the old figure, adds to it and stores the result. Once NaN gets in, each later addition reads NaN and stores NaN again, so one bad contribution wipes out all the good ones before and after it.

Take dblIncomeTax with 120.50 already in it. A caller adds the result of 0.0 / 0.0, which is NaN in double arithmetic and raises nothing. Under the present setter the field becomes NaN. A further 80.25 is then added and the field is still NaN, where 200.75 would be the sum of the two good figures. By that point there is no trace of which step was at fault.

With the check in place, the second assignment throws an ArgumentOutOfRangeException whose parameter name is dblIncomeTax and whose actual value is NaN. The field still holds 120.50, because the check runs before the store. If the caller handles the error and carries on with 80.25, the property reads 200.75.

Infinity follows the same path. Dividing 50.0 by 0.0 gives positive infinity, and dblNetNic stores it today. Adding ordinary figures leaves it infinite, and adding a negative infinity to it turns it into NaN. Under the new setter the first infinite value is refused and dblNetNic keeps what it had. Both signs have to be covered, and Double.IsInfinity answers true for either one.

The callers give a second reason to stop this early. The parameter-building code hands these amounts to SQL parameters of type Float, and some of them sit behind a comparison with null. A Double is never null, so that comparison lets NaN through like any other number. SQL Server's float type has no NaN or infinity, so such a row cannot be saved properly anyway, and a failure at that stage comes long after the calculation that caused it.

I could put the test in that parameter code instead, but it would be the wrong end of the problem. It would protect the save and nothing else, so code that only totals or displays a row would still see NaN. It would also report the fault after the running total has been destroyed. The setter is the one point that every amount passes through, and it is where the offending value is still fresh.

Quietly turning a non-finite value into zero is the other tempting route, and I reject it. On a remittance row a zero looks like a real answer, so the figure would be understated with no sign that anything went wrong. Keeping the old value without an error has the same flaw. An exception is noisier, but it is honest, and it points at the calculation that needs mending.

I also leave precision alone. Rounding amounts to pence in the setter would be a different decision, with visible effects on legitimate figures, and nothing in this class says what precision its callers rely on. The new check returns the value it was given, so every finite number goes into the field with no change, from negative adjustments up to Double.MaxValue. A sum that overflows past that limit becomes infinite and is refused.

There are twenty-one amount setters, and all of them need the same rule. A single private static method, CheckAmount, takes the property name and the value, throws when the value is NaN or infinite, and otherwise returns it. That keeps each setter on one line, as the properties are written now. I pass the names as string literals, which works with whatever language version the project is built with. The price is that a mistyped name would not be caught by the compiler.

The property types and names stay as they are, so code that reads an amount or assigns a finite one compiles and behaves as before. The integer setters and strPayPeriodDesc do not go through the check. The constructor assigns zero through the properties, and zero is finite, so creating a blank row cannot throw. What does change is that an assignment can now raise an exception, and it still has to be checked whether any code filling these rows relies on a division by zero passing unnoticed.

Several comments become false or incomplete once this is in, so they have to move with it. The opening description promises no checks, and the note over the properties promises that NaN is kept. The note over the amount fields should say that a refused value leaves the amount itself untouched. The advice at the end of the constructor about new fields should mention the check too, since a new amount with a bare setter would bring the same fault back.

A test should pin down the rule for every amount, not for one sample. Walking the public Double properties by reflection suits this: set each to a finite figure, then try NaN, positive infinity and negative infinity, and expect the exception each time. Reflection wraps it in a TargetInvocationException, so the test has to look at the inner one. Its ParamName should equal the property name, which also catches a literal copied to the wrong line, and the earlier figure should still be there afterwards.

The same test should confirm what must not move. A negative amount such as -35.75, zero and Double.MaxValue should all read back exactly as assigned, and a new instance should be built without error. A short accumulation case with 120.50, a refused NaN and then 80.25 should end on 200.75, since that is the use where the present behaviour does the most harm.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of figures as plain fields: integers that place the row, a period description, and
  * a long run of double amounts. Each field is reached through a property that only gets or sets
- * it, with no checks and no derived values. Any total or relation between amounts must be worked
- * out by the code that fills or reads the instance. The constructor sets every integer and double
+ * it, with no derived values. The only check is on the amounts: their setters refuse NaN and the
+ * infinities, because one such value would spoil every later sum made from it. Any total or
+ * relation between amounts must be worked out by the code that fills or reads the instance. The
+ * constructor sets every integer and double
  * to zero and the description to an empty string. The result is a blank row whose amounts can be
  * added up before any of them are filled.
  */
@@ -34,7 +36,8 @@
         private string m_strPayPeriodDesc;
         /// <summary>
         /// Each double amount is independent: none is computed from another, so changing one leaves
-        /// every other field as it was.
+        /// every other field as it was. A value that is refused leaves the amount itself as it was
+        /// too, so a running total survives a bad addition.
         /// </summary>
         private Double m_dblIncomeTax;
         private Double m_dblSLoan;
@@ -59,8 +62,9 @@
         private Double m_dblSharedPLRec;
         private Double m_dblSharedPLNIComp;
         /// <summary>
-        /// The properties store exactly what they are given, so a negative, infinite or NaN amount
-        /// is kept unchanged.
+        /// The integer and description properties store exactly what they are given. The amount
+        /// properties do the same for every finite value, negative ones included, but throw an
+        /// ArgumentOutOfRangeException for NaN or an infinite value.
         /// </summary>
         public int lngPKReportIRRemittance { get { return m_lngPKReportIRRemittance; } set { m_lngPKReportIRRemittance = value;  } }
         public int lngFKLUPayFrequency { get { return m_lngFKLUPayFrequency; } set { m_lngFKLUPayFrequency = value;  } }
@@ -70,33 +74,34 @@
         public int lngPayPeriod { get { return m_lngPayPeriod; } set { m_lngPayPeriod = value;  } }
         public int lngSortOrder { get { return m_lngSortOrder; } set { m_lngSortOrder = value;  } }
         public string strPayPeriodDesc { get { return m_strPayPeriodDesc; } set { m_strPayPeriodDesc = value;  } }
-        public Double dblIncomeTax { get { return m_dblIncomeTax; } set { m_dblIncomeTax = value;  } }
-        public Double dblSLoan { get { return m_dblSLoan; } set { m_dblSLoan = value;  } }
-        public Double dblTaxCredits { get { return m_dblTaxCredits; } set { m_dblTaxCredits = value;  } }
-        public Double dblNetNic { get { return m_dblNetNic; } set { m_dblNetNic = value;  } }
-        public Double dblSicknessPaymentRec { get { return m_dblSicknessPaymentRec; } set { m_dblSicknessPaymentRec = value;  } }
-        public Double dblMaternityPaymentRec { get { return m_dblMaternityPaymentRec; } set { m_dblMaternityPaymentRec = value;  } }
-        public Double dblMaternityPaymentNIComp { get { return m_dblMaternityPaymentNIComp; } set { m_dblMaternityPaymentNIComp = value;  } }
-        public Double dblPaternityPaymentRec { get { return m_dblPaternityPaymentRec; } set { m_dblPaternityPaymentRec = value;  } }
-        public Double dblPaternityPaymentNIComp { get { return m_dblPaternityPaymentNIComp; } set { m_dblPaternityPaymentNIComp = value;  } }
-        public Double dblAdoptionPaymentRec { get { return m_dblAdoptionPaymentRec; } set { m_dblAdoptionPaymentRec = value;  } }
-        public Double dblAdoptionPaymentNIComp { get { return m_dblAdoptionPaymentNIComp; } set { m_dblAdoptionPaymentNIComp = value;  } }
-        public Double dblSubContractorTax { get { return m_dblSubContractorTax; } set { m_dblSubContractorTax = value;  } }
+        public Double dblIncomeTax { get { return m_dblIncomeTax; } set { m_dblIncomeTax = CheckAmount("dblIncomeTax", value);  } }
+        public Double dblSLoan { get { return m_dblSLoan; } set { m_dblSLoan = CheckAmount("dblSLoan", value);  } }
+        public Double dblTaxCredits { get { return m_dblTaxCredits; } set { m_dblTaxCredits = CheckAmount("dblTaxCredits", value);  } }
+        public Double dblNetNic { get { return m_dblNetNic; } set { m_dblNetNic = CheckAmount("dblNetNic", value);  } }
+        public Double dblSicknessPaymentRec { get { return m_dblSicknessPaymentRec; } set { m_dblSicknessPaymentRec = CheckAmount("dblSicknessPaymentRec", value);  } }
+        public Double dblMaternityPaymentRec { get { return m_dblMaternityPaymentRec; } set { m_dblMaternityPaymentRec = CheckAmount("dblMaternityPaymentRec", value);  } }
+        public Double dblMaternityPaymentNIComp { get { return m_dblMaternityPaymentNIComp; } set { m_dblMaternityPaymentNIComp = CheckAmount("dblMaternityPaymentNIComp", value);  } }
+        public Double dblPaternityPaymentRec { get { return m_dblPaternityPaymentRec; } set { m_dblPaternityPaymentRec = CheckAmount("dblPaternityPaymentRec", value);  } }
+        public Double dblPaternityPaymentNIComp { get { return m_dblPaternityPaymentNIComp; } set { m_dblPaternityPaymentNIComp = CheckAmount("dblPaternityPaymentNIComp", value);  } }
+        public Double dblAdoptionPaymentRec { get { return m_dblAdoptionPaymentRec; } set { m_dblAdoptionPaymentRec = CheckAmount("dblAdoptionPaymentRec", value);  } }
+        public Double dblAdoptionPaymentNIComp { get { return m_dblAdoptionPaymentNIComp; } set { m_dblAdoptionPaymentNIComp = CheckAmount("dblAdoptionPaymentNIComp", value);  } }
+        public Double dblSubContractorTax { get { return m_dblSubContractorTax; } set { m_dblSubContractorTax = CheckAmount("dblSubContractorTax", value);  } }
         public int lngFKUser { get { return m_lngFKUser; } set { m_lngFKUser = value;  } }
-        public Double dblOrdPatPaymentRec { get { return m_dblOrdPatPaymentRec; } set { m_dblOrdPatPaymentRec = value;  } }
-        public Double dblAddPatPaymentRec { get { return m_dblAddPatPaymentRec; } set { m_dblAddPatPaymentRec = value;  } }
-        public Double dblOrdPatPaymentNIComp { get { return m_dblOrdPatPaymentNIComp; } set { m_dblOrdPatPaymentNIComp = value;  } }
-        public Double dblAddPatPaymentNIComp { get { return m_dblAddPatPaymentNIComp; } set { m_dblAddPatPaymentNIComp = value;  } }
-        public Double dblSSPRec2 { get { return m_dblSSPRec2; } set { m_dblSSPRec2 = value;  } }
-        public Double dblNI2 { get { return m_dblNI2; } set { m_dblNI2 = value;  } }
-        public Double dblSSPPaid2 { get { return m_dblSSPPaid2; } set { m_dblSSPPaid2 = value;  } }
-        public Double dblSharedPLRec { get { return m_dblSharedPLRec; } set { m_dblSharedPLRec = value;  } }
-        public Double dblSharedPLNIComp { get { return m_dblSharedPLNIComp; } set { m_dblSharedPLNIComp = value;  } }
+        public Double dblOrdPatPaymentRec { get { return m_dblOrdPatPaymentRec; } set { m_dblOrdPatPaymentRec = CheckAmount("dblOrdPatPaymentRec", value);  } }
+        public Double dblAddPatPaymentRec { get { return m_dblAddPatPaymentRec; } set { m_dblAddPatPaymentRec = CheckAmount("dblAddPatPaymentRec", value);  } }
+        public Double dblOrdPatPaymentNIComp { get { return m_dblOrdPatPaymentNIComp; } set { m_dblOrdPatPaymentNIComp = CheckAmount("dblOrdPatPaymentNIComp", value);  } }
+        public Double dblAddPatPaymentNIComp { get { return m_dblAddPatPaymentNIComp; } set { m_dblAddPatPaymentNIComp = CheckAmount("dblAddPatPaymentNIComp", value);  } }
+        public Double dblSSPRec2 { get { return m_dblSSPRec2; } set { m_dblSSPRec2 = CheckAmount("dblSSPRec2", value);  } }
+        public Double dblNI2 { get { return m_dblNI2; } set { m_dblNI2 = CheckAmount("dblNI2", value);  } }
+        public Double dblSSPPaid2 { get { return m_dblSSPPaid2; } set { m_dblSSPPaid2 = CheckAmount("dblSSPPaid2", value);  } }
+        public Double dblSharedPLRec { get { return m_dblSharedPLRec; } set { m_dblSharedPLRec = CheckAmount("dblSharedPLRec", value);  } }
+        public Double dblSharedPLNIComp { get { return m_dblSharedPLNIComp; } set { m_dblSharedPLNIComp = CheckAmount("dblSharedPLNIComp", value);  } }
 
         /// <summary>
         /// Every member is reset through its property. The zeros match the fields' default values,
         /// so the description is the only field whose starting value differs from what it would
-        /// hold without this constructor. Without it, the description would start as null.
+        /// hold without this constructor. Without it, the description would start as null. Zero is
+        /// a finite amount, so creating a blank row never throws.
         /// </summary>
         public IRRemittanceExcludeCT() {
             lngPKReportIRRemittance = 0;
@@ -132,8 +137,21 @@
             dblSharedPLRec = 0.0;
             // This is the last amount reset. A new field only needs a line here if its starting
             // value should differ from its type's default. String fields always need one, because
-            // they would otherwise start as null.
+            // they would otherwise start as null. The setter of a new amount should also call
+            // CheckAmount, as the others do.
             dblSharedPLNIComp = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged if it is a finite number and throws otherwise. The setters
+        /// call it before they store anything, so a refused value never reaches the field. The
+        /// name is that of the property being set, so the error says which amount was wrong.
+        /// </summary>
+        private static Double CheckAmount(string vstrName, Double vdblValue) {
+            if (Double.IsNaN(vdblValue) || Double.IsInfinity(vdblValue)) {
+                throw new ArgumentOutOfRangeException(vstrName, vdblValue, "The amount must be a finite number.");
+            }
+            return vdblValue;
         }
     }
 }
